Reports on this page are not always requested for what the user chose. While the date selector is open, the range in use is blank or half set, so a report fetched or opened in the browser at that moment asks for meaningless dates. After the second date is tapped, the commands and the loading indicator are released while the report is still on its way. With both payment pending and in progress on, page and browser ask for different statuses. Every report should cover a complete range, the page and browser should read the filters alike, and commands should stay unavailable until the current work ends.

I start with what the range fields mean today. `_start` and `_end` do two jobs: they are the bounds sent with every report, and they are also the scratch space for a pick in progress. `DisplayDateSelector` saves them to `_previousStart` and `_previousEnd`, then sets both to `new DateTime()`. From that moment until the second tap, the bounds that `OpenInBrowser` formats into its link are either both empty or one real and one empty.

Nothing in the commands prevents that. They are gated only on `CanNavigate`, and opening the selector does not touch it. The filters run `CommandDisplayReport` and a button runs `CommandOpenBrowser`. Whether the selector covers those controls on screen still has to be checked, but the view model should not depend on the layout to avoid sending nonsense.

A concrete case: the range in use is 1 June 00:00 to 5 June 23:59, the user opens the selector and taps 10 June. Under the present lines `_start` is 10 June 00:00 and `_end` is 1 January of year 1. Opening the browser now builds a link whose end lies some two thousand years before its start, while `SelectedDateRange` still carries the text of the earlier range. With the new lines the tap only fills `_firstPick`, so the link still asks for 1 June to 5 June, which is what the label says.

The second fault is in how `DateSelected` starts the load. It calls `GenerateAllJobcardsReport`, which is `async void`, so control comes back at the first real wait inside the service call. The `finally` block then hides the loading indicator and sets `CanNavigate` to true, although the request has probably only just left. The user sees no progress, and every command is live again. A filter change at that point can start a second request, and whichever answer arrives last is the one that stays in `WebContent`, even if it belongs to the older choice.

The third fault is that the filter flags are read by two different rules. `GenerateAllJobcardsReport` looks at `All`, then `PaymentPending`, then `InProgress`. The conditional in `OpenInBrowser` looks at `All`, then `InProgress`, and sends everything else to `Completed`. The flags are independent booleans, so nothing in these properties rules out two being on together. With `All` off and the other two on, the page fetches `Completed` and the browser link asks for `WorkInProgress`.

All three come down to the same thing: a report request should be described by one complete range and one status, and only one should run at a time. The smallest patch for the range would be a check for an empty date before each request. I don't like that, because it leaves the same fields with two meanings and forces a decision about what to do when the check fails. Keeping the unfinished pick apart removes the bad state altogether.

So `_start` and `_end` become the range in use and nothing else, and they are assigned together once a pick is finished. The pick needs just one extra value, the first day tapped, and a nullable `_firstPick` says "not yet picked" more plainly than a default date. The two previous fields then have no purpose. `DisplayDateSelector` and `CloseDateSelector` each just forget the first pick, because there is nothing to restore.

The rule for building a range must come out the same. Tapping the 10th and then the 7th gives the 7th at 00:00 to the 10th at 23:59 today, and taking the smaller and larger of the two days gives exactly that. Tapping the 10th twice gives the 10th at 00:00 to 23:59 in both versions, since an equal day is not earlier. Opening the selector again after one tap still starts over, and I keep the reset ahead of `ClearDateRange` so that anything the view does in that callback meets a fresh pick, as it does now.

For the loading, `DateSelected`, `GenerateAllJobcardsReport` and `OpenInBrowser` return `Task`, and the commands run them through one helper, `RunExclusiveAsync`. It turns `CanNavigate` off, awaits the work and turns it on again in a `finally`. Having each method flip the flag itself is how the present problem arises: an inner method or an early `finally` releases it while outer work goes on. With one owner, the nested call from `DateSelected` to the report method cannot release anything early.

This also covers the browser command, which today never turns `CanNavigate` off, so a quick second tap can launch the link twice. Its own error alert stays inside the method with the same text. The command properties keep their names and type, so the page's bindings need no change.

Error handling needs care, because a failed fetch has a result the user notices: after the alert, `GetWebContent` returns an empty string and the report area is cleared. If I let the exception travel to the helper, the old report would stay under a new date range. I therefore keep the catch there and move only the body it shares with `DateSelected` into `ShowErrorAsync`, which hides the indicator, then either tracks the error and shows its message, or shows the offline alert. The helper uses the same method for anything else that throws.

For the filters I add `TryGetSelectedStatus`, with the page's order as the common one, because that is what the user is looking at when choosing to open the browser. `All` gives a null status, which the page request already receives today, and null formats to an empty value in the link just as `string.Empty` does. If no filter is on, the page still makes no request and keeps its previous content, and the browser still falls back to `Completed`. Changing that last case is a separate decision, so I leave it alone.

One consequence is that commands are unavailable for longer after a date pick, for the whole request instead of an instant. A filter tapped in that window would change its flag without starting a load, which can already happen during a load started from a filter. The indicator now stays up for the same period and probably blocks touches, so I accept this.

A test with a service client that holds its answer would pin most of this down. After two taps, `CanNavigate` should be false until the answer is released and true afterwards, including when the call fails. After one tap, a display command should post the earlier bounds, and closing the selector should leave them as they were. Picks in reverse order and on the same day should give the bounds above, and with both status flags on and `All` off the posted status should be `Completed`. The browser link is harder to observe in a unit test, but it takes its status from the same method.

@@ -1,11 +1,11 @@
 /*
  * Backs a report page that shows job cards for a chosen date range, either as report HTML in an
  * in-page web view or as the same report opened in the device browser. A date range is picked with
- * two taps in a selector: DisplayDateSelector clears the range, DateSelected builds it, and
- * CloseDateSelector restores the last complete range if the user leaves early. Once both ends are
- * set, GenerateAllJobcardsReport picks a visit status from the All, PaymentPending and InProgress
- * flags and fetches the HTML through GetWebContent. Each command is gated on CanNavigate, which
- * the async methods turn off while they work.
+ * two taps in a selector: DisplayDateSelector starts a pick, DateSelected holds the first day and
+ * sets the range on the second, and CloseDateSelector drops an unfinished pick. The range in use
+ * changes only when a pick is finished. GenerateAllJobcardsReport and OpenInBrowser both take the
+ * visit status from TryGetSelectedStatus, and the page HTML comes through GetWebContent. Each
+ * command is gated on CanNavigate, which RunExclusiveAsync turns off until the work has ended.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -26,17 +26,16 @@
     public class AllBusinessJobcardsReportPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Range bounds sent with each report request; the default DateTime value marks an end as
-        /// not yet picked.
+        /// Range in use, sent with each report request. Both ends are always set together, by
+        /// Initialize or by a finished pick, so the range is never half set.
         /// </summary>
         private DateTime _start;
         private DateTime _end;
         /// <summary>
-        /// Last complete range, kept so CloseDateSelector can put it back when the selector closes
-        /// with only one end picked.
-        /// </summary>
-        private DateTime _previousStart;
-        private DateTime _previousEnd;
+        /// First day tapped in the open selector, or null when no day has been tapped yet. It is
+        /// kept apart from the range in use until the second tap.
+        /// </summary>
+        private DateTime? _firstPick;
         private DateTime _maxDate;
         private DateTime _selectedDate;
         private string _selectedDateRange;
@@ -45,7 +44,7 @@
         private bool _showDateSelector;
         /// <summary>
         /// Report filters, checked in the order All, PaymentPending, InProgress by
-        /// GenerateAllJobcardsReport and OpenInBrowser.
+        /// TryGetSelectedStatus, for the page and the browser alike.
         /// </summary>
         private bool _all;
         private bool _paymentPending;
@@ -64,13 +63,14 @@
 
         public AllBusinessJobcardsReportPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
-            // Every command is disabled while CanNavigate is false, which stops a second tap while
-            // a report is loading.
-            CommandDateSelected = new DelegateCommand(DateSelected).ObservesCanExecute(() => CanNavigate);
+            // Every command is disabled while CanNavigate is false. The commands that wait for
+            // something go through RunExclusiveAsync, which keeps it false until they are done, so
+            // a second tap does nothing while a report is loading.
+            CommandDateSelected = new DelegateCommand(async () => await RunExclusiveAsync(DateSelected)).ObservesCanExecute(() => CanNavigate);
             CommandCloseDateSelector = new DelegateCommand(CloseDateSelector).ObservesCanExecute(() => CanNavigate);
             CommandDisplayDateSelector = new DelegateCommand(DisplayDateSelector).ObservesCanExecute(() => CanNavigate);
-            CommandDisplayReport = new DelegateCommand(GenerateAllJobcardsReport).ObservesCanExecute(() => CanNavigate);
-            CommandOpenBrowser = new DelegateCommand(OpenInBrowser).ObservesCanExecute(() => CanNavigate);
+            CommandDisplayReport = new DelegateCommand(async () => await RunExclusiveAsync(GenerateAllJobcardsReport)).ObservesCanExecute(() => CanNavigate);
+            CommandOpenBrowser = new DelegateCommand(async () => await RunExclusiveAsync(OpenInBrowser)).ObservesCanExecute(() => CanNavigate);
         }
 
         public string SelectedDateRange
@@ -143,88 +143,86 @@
 
         private void DisplayDateSelector()
         {
-            // Only a complete range is kept to restore, so opening the selector again while it
-            // is open keeps the one in use.
-            if (_start != new DateTime() && _end != new DateTime())
-            {
-                _previousStart = _start;
-                _previousEnd = _end;
-            }
-            // Both ends are cleared so the next two taps in DateSelected build a new range from
-            // scratch.
-            _start = new DateTime();
-            _end = new DateTime();
+            // The next two taps in DateSelected build a new range from scratch, while _start and
+            // _end keep the range in use until the second tap replaces it.
+            _firstPick = null;
             ClearDateRange?.Invoke();
             ShowDateSelector = true;
         }
 
         private void CloseDateSelector()
         {
-            // Only one end picked means the range is incomplete, so the previous complete range
-            // comes back rather than a half-set one.
-            if (_start == new DateTime() || _end == new DateTime())
-            {
-                _start = _previousStart;
-                _end = _previousEnd;
-            }
+            // Leaving early only drops the unfinished pick; the range in use was never touched.
+            _firstPick = null;
             ShowDateSelector = false;
         }
 
-        private async void DateSelected()
+        private async Task DateSelected()
+        {
+            var day = SelectedDate.Date;
+
+            // The first tap is only held: the selector stays open and the range in use is
+            // unchanged.
+            if (_firstPick == null)
+            {
+                _firstPick = day;
+                return;
+            }
+
+            // The two days may be tapped in either order: picking the 10th then the 7th gives
+            // 7th 00:00 to 10th 23:59.
+            var first = _firstPick.Value;
+            var startDay = day < first ? day : first;
+            var endDay = day < first ? first : day;
+
+            // The end is the last minute of its day, so that whole day falls inside the range.
+            _start = startDay;
+            _end = endDay.AddDays(1).AddMinutes(-1);
+            _firstPick = null;
+
+            ShowDateSelector = false;
+            SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
+
+            // Awaited, so the commands stay disabled until the report has arrived.
+            await GenerateAllJobcardsReport();
+        }
+
+        /// <summary>
+        /// Runs the work of one command with all commands disabled until it has ended. This is the
+        /// only place that changes CanNavigate, so nested work cannot enable them too early.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
         {
             CanNavigate = false;
             try
             {
-                // The first tap, or any tap earlier than the current start, sets the start; a
-                // later tap sets the end.
-                if (_start == new DateTime() || SelectedDate.Date < _start)
-                {
-                    // When the earlier day comes second, the first pick becomes the end at 23:59
-                    // of its day: picking the 10th then the 7th gives 7th 00:00 to 10th 23:59.
-                    if(_start != new DateTime())
-                        _end = _start.Date.AddDays(1).AddMinutes(-1);
-
-                    _start = SelectedDate.Date;
-                }
-                else
-                {
-                    // The end is the last minute of the chosen day, so that whole day falls inside
-                    // the range.
-                    _end = SelectedDate.Date.AddDays(1).AddMinutes(-1);
-                }
-
-                // The selector closes and the report loads only once both ends are set; after a
-                // single tap the selector stays open.
-                if (_start != new DateTime())
-                {
-                    if (_end != new DateTime())
-                    {
-                        ShowDateSelector = false;
-                        SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
-                        GenerateAllJobcardsReport();
-                    }
-                }
-
+                await work();
             }
             catch (Exception e)
             {
-                UserDialogs.Instance.HideLoading();
-                // The crash is reported and its message shown only when the device is online;
-                // offline, a generic no-internet alert is shown.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    Crashes.TrackError(e);
-                    await UserDialogs.Instance.AlertAsync(e.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ShowErrorAsync(e);
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                // Turned back on even after a failure, so the commands work again.
                 CanNavigate = true;
+            }
+        }
+
+        private async Task ShowErrorAsync(Exception e)
+        {
+            // A failure may have skipped the HideLoading call that follows a finished request.
+            UserDialogs.Instance.HideLoading();
+            // The crash is reported and its message shown only when the device is online;
+            // offline, a generic no-internet alert is shown.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Crashes.TrackError(e);
+                await UserDialogs.Instance.AlertAsync(e.Message);
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
             }
         }
 
@@ -235,14 +233,18 @@
             return Utils.BuildToken($"{DateTime.UtcNow:yyyyMMdd-hhmmss.fffff}-INFOPOINT", 10);
         }
 
-        private async void OpenInBrowser()
+        private async Task OpenInBrowser()
         {
             try
             {
-                // An empty status asks for all job cards. When All is off, anything other than
-                // InProgress falls to Completed, the same status the PaymentPending filter
-                // uses.
-                var status = All ? string.Empty : InProgress ? VisitStatuses.WorkInProgress.ToString() : VisitStatuses.Completed.ToString();
+                // The filters are read as they are for the page. The null status that All gives
+                // becomes an empty value in the link, which asks for all job cards. With no
+                // filter on, the link asks for Completed.
+                if (!TryGetSelectedStatus(out var status))
+                {
+                    status = VisitStatuses.Completed.ToString();
+                }
+
                 // The browser link carries the same enterprise, range and token values as
                 // GetWebContent, plus a status string and a flag asking for the download option.
                 await Browser.OpenAsync($"{Utils.GetServiceUrl()}/reports/AllJobcardsReport?enterpriseId={App.BusinessEntityConfiguration.EnterpriseId}&enterpriseCode={App.BusinessEntityConfiguration.EnterpriseCode}&startDate={_start.GetUTCDateTimeString()}&endDate={_end.GetUTCDateTimeString()}&token={GetToken()}&visitStatus={status}&isDownloadVisible=true");
@@ -253,36 +255,43 @@
             }
         }
 
-        private async void GenerateAllJobcardsReport()
-        {
-            CanNavigate = false;
-
-            // All takes priority over the other flags; the first flag that is set decides the
-            // request, and the method returns after it.
+        /// <summary>
+        /// Gives the visit status the filters ask for, where null means every status. Returns
+        /// false when no filter is on.
+        /// </summary>
+        private bool TryGetSelectedStatus(out string status)
+        {
+            status = null;
+
+            // All takes priority over the other flags; the first flag that is set decides.
             if (All)
             {
-                WebContent = await GetWebContent();
-                CanNavigate = true;
-                return;
+                return true;
             }
 
             // PaymentPending asks the service for Completed job cards.
             if (PaymentPending)
             {
-                WebContent = await GetWebContent(VisitStatuses.Completed.ToString());
-                CanNavigate = true;
-                return;
+                status = VisitStatuses.Completed.ToString();
+                return true;
             }
 
             if (InProgress)
             {
-                WebContent = await GetWebContent(VisitStatuses.WorkInProgress.ToString());
-                CanNavigate = true;
-                return;
-            }
-
+                status = VisitStatuses.WorkInProgress.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task GenerateAllJobcardsReport()
+        {
             // With no flag set, no request is made and WebContent keeps its previous report.
-            CanNavigate = true;
+            if (TryGetSelectedStatus(out var status))
+            {
+                WebContent = await GetWebContent(status);
+            }
         }
 
         #region Network calls
@@ -316,24 +325,9 @@
             }
             catch (Exception e)
             {
-                // The loading indicator is hidden here too, because a failure skips the
-                // HideLoading call in the try block.
-                UserDialogs.Instance.HideLoading();
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    Crashes.TrackError(e);
-                    await UserDialogs.Instance.AlertAsync(e.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
-
-            }
-            finally
-            {
-                // CanNavigate is turned back on even after a failure, so the commands work again.
-                CanNavigate = true;
+                // Handled here rather than left to RunExclusiveAsync, so a failed call still
+                // returns an empty string and the web view does not keep an outdated report.
+                await ShowErrorAsync(e);
             }
 
             return webcontent;
